Quest step notices do not follow what an update really does. One update order can complete several steps, yet at most one step change is announced. Nothing is announced when a later step gives way to the next while an earlier one stays in progress, and the step named as finished can be one that ended long ago. A failed quest with no step in progress reports no step at all. Each step that an update reaches by completing others should be announced in step order, with the step that led to it, and a failure should name its step where known. Ordinary one-step updates must keep today's notice.

UpdateQuestProcessor decides whether a quest has moved on by comparing two numbers. Before the instructions run it takes the index of the first step in progress, and afterwards it takes that index again. If the two differ, and some step is completed, it sends one EventQuestStepChanged that carries the highest completed index and the new first step in progress. That is enough for a quest that walks through its steps one at a time, but two indices cannot describe everything a list of instructions can do to an array of step states.

The plainest gap is an order that completes more than one step. Take three steps where step 0 is in progress and the others have not begun, and let the instructions leave steps 0 and 1 completed and step 2 in progress. Today the first index is 0, the second is 2, and the highest completed step is 1, so the only notice is the pair 1 and 2. Step 1 is never announced, although the quest passed through it. A listener that shows the text of each step as it arrives would probably skip that one.

The second gap comes from looking only at the first step in progress. Suppose steps 0 and 1 are both in progress, and the order completes step 1 and starts step 2. The first step in progress is 0 before and 0 after, so newStep equals step and no EventQuestStepChanged is sent. EventQuestUpdated still goes out, but it does not say which step changed.

The third gap is the finished step itself. LastIndexOf picks the highest completed step, whenever it ended. With step 0 in progress, step 1 not begun and step 2 completed earlier, an order that completes step 0 and starts step 1 is announced today as 2 leading to 1. Step 0 is what ended in this order, so the pair should be 0 and 1.

All three have the same cause: the processor keeps one index from before the instructions, when it needs the whole set of states. I therefore keep a copy of StepStates before the loop and compare it with the states afterwards. The copy has to be a real clone, because the instructions probably write into the same array, and a second reference to it would show no difference.

Another way would be to send a notice from inside the loop, after each instruction. I decide against it, because the instructions also carry variables, markers and rewards, and a listener would then be told about a step while the rest of the order was still pending. Today every notice goes out after the last instruction. Comparing the states before and after the whole loop keeps that, and EventQuestUpdated still follows the step notices.

The comparison goes into a method of its own, NotifyStepChanges. It collects the steps that this order completed, then walks the steps in ascending order. A step deserves a notice in two cases: it has begun during an order that also completed something, or it has become the first step in progress, which is today's rule. Keeping the second case matters. If steps 0 and 1 are both in progress and step 0 completes, step 1 began earlier, yet today's code announces 0 leading to 1, and it must go on doing so.

The first case needs its condition on completed steps. If step 0 is completed, step 1 is in progress, and an order merely opens step 2 beside it, the first step in progress stays 1 and nothing is announced today. Nothing has ended, so there is no transition to report, and I leave that silent. When step 1 completes later, step 2 becomes the first in progress and gets its notice then. Without the condition, step 2 would be announced twice with two different predecessors.

For the predecessor I prefer the nearest lower step that this same order completed. In the first example this gives 0 for step 1 and 1 for step 2, so two notices go out where one did before, and the last is the pair already sent today. In the third example it gives 0 instead of 2. If there is no such step and the new step is in progress, I fall back on the highest completed step of all, exactly as now. That also covers a quest that goes back: if step 2 completes and step 1 then starts, the pair is still 2 and 1.

A step that the order both begins and completes needs a narrower fallback. With step 0 completed earlier and steps 1 and 2 both passed in one order, the highest completed step is 2, and reporting 2 as leading to 1 would be nonsense. For such a step I look only at completed steps below it, which gives 0 and 1, then 1 and 2. If nothing below it is completed, there is no pair to report and no notice. This also means that a final step reached and completed in one order is now announced, where today newStep would be -1 and the processor would stay silent.

The failure notice has a related weakness. CompleteQuestProcessor passes the index of the first step in progress to EventQuestFailed. If an earlier update has already marked that step as failed, no step is in progress and the argument is -1. For two steps where the first is completed and the second has failed, the event carries -1 although the states name step 1. I keep the step in progress as the first choice and otherwise take the last step whose state equals the quest's own closing state. That gives 1 here, and -1 remains when no step carries that state.

Some edge cases need care. I do not assume that the array has the same length before and after, so a step beyond the old length counts as not begun. I also clone the states after the loop, so that a listener that touches the quest while being notified cannot change the comparison halfway. When the last step in progress simply completes, no new step begins and no step notice is sent, as today.

The journal itself is untouched. The quest panel and the quest screen take QuestJournal from this agency, and the quest state prerequisite reads the journal by state, so none of them should notice anything. What still has to be checked is whether the listeners of EventQuestStepChanged cope with several notices in one update. The event's arguments and their meaning are unchanged, so they probably do.

A test should drive the processor with state arrays and record the events. It should pin the ordinary move from step 0 to step 1 as a single notice, the double completion as the pairs 0 and 1, then 1 and 2, and the parallel case as 1 and 2. It should also pin the older completed step being ignored in favour of the one just finished, the silent opening of a parallel step, and EventQuestUpdated arriving last. For failures it should cover a step still in progress, a step already failed, and a quest where neither exists.

@@ -2,8 +2,11 @@
  * Keeps an empire's quest journal. Initialization creates an empty journal, XML reading replaces
  * it with the saved one, and XML writing stores it after the base agency data. When a game loads,
  * quests still in progress are registered again with the quest repository service.
+ * While the game runs, quest orders begin, update and complete the quests; every step that an
+ * update reaches by completing others is announced, along with the step that led to it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Event;
@@ -106,26 +109,22 @@
 	}
 
 	/// <summary>
-	/// Runs on the quest the instructions that its behaviour pushed (steps, variables, markers, rewards); a step in
-	/// progress after a completed one, other than the one before, is the quest's next step (EventQuestStepChanged).
+	/// Runs on the quest the instructions that its behaviour pushed (steps, variables, markers, rewards), then compares
+	/// the step states with those from before to announce the steps that the quest reached (EventQuestStepChanged).
 	/// </summary>
 	private IEnumerator UpdateQuestProcessor(OrderUpdateQuest order)
 	{
 		Quest quest;
 		if (this.GameService.Game.Services.GetService<IQuestRepositoryService>().TryGetValue(order.QuestGUID, out quest))
 		{
-			int step = System.Array.IndexOf(quest.StepStates, QuestState.InProgress);
+			// Cloned because the instructions change the step states of the quest itself.
+			QuestState[] previousStates = (QuestState[])quest.StepStates.Clone();
 			foreach (QuestInstruction questInstruction in order.QuestInstructions)
 			{
 				questInstruction.Execute(quest);
 			}
 
-			int newStep = System.Array.IndexOf(quest.StepStates, QuestState.InProgress);
-			int lastCompletedStep = System.Array.LastIndexOf(quest.StepStates, QuestState.Completed);
-			if (newStep != step && newStep >= 0 && lastCompletedStep >= 0)
-			{
-				Services.GetService<IEventService>().Notify(new EventQuestStepChanged(this.Empire as Empire, quest, lastCompletedStep, newStep));
-			}
+			this.NotifyStepChanges(quest, previousStates);
 
 			Services.GetService<IEventService>().Notify(new EventQuestUpdated(this.Empire as Empire, quest));
 		}
@@ -146,11 +145,103 @@
 			quest.TurnWhenCompleted = (this.GameService.Game as Game).Turn;
 			this.QuestJournal.Complete(quest);
 			questRepositoryService.Unregister(quest);
-			Event questEvent = (quest.QuestState == QuestState.Completed) ? (Event)new EventQuestComplete(this.Empire as Empire, quest) : new EventQuestFailed(this.Empire as Empire, quest, System.Array.IndexOf(quest.StepStates, QuestState.InProgress));
+			Event questEvent = (quest.QuestState == QuestState.Completed) ? (Event)new EventQuestComplete(this.Empire as Empire, quest) : new EventQuestFailed(this.Empire as Empire, quest, FindFailedStep(quest));
 			Services.GetService<IEventService>().Notify(questEvent);
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Announces, in step order, each step that began while the order completed others, and the step that became the
+	/// first one in progress. A step that no completed step led to is not announced.
+	/// </summary>
+	private void NotifyStepChanges(Quest quest, QuestState[] previousStates)
+	{
+		// Cloned so that a listener cannot change the states while they are compared.
+		QuestState[] currentStates = (QuestState[])quest.StepStates.Clone();
+		int previousFirstStep = System.Array.IndexOf(previousStates, QuestState.InProgress);
+		int currentFirstStep = System.Array.IndexOf(currentStates, QuestState.InProgress);
+		List<int> finishedSteps = CollectFinishedSteps(previousStates, currentStates);
+
+		for (int step = 0; step < currentStates.Length; step++)
+		{
+			bool hasJustBegun = HasStepBegun(currentStates, step) && !HasStepBegun(previousStates, step);
+			bool isNewFirstStep = step == currentFirstStep && step != previousFirstStep;
+			if (!isNewFirstStep && !(hasJustBegun && finishedSteps.Count > 0))
+			{
+				continue;
+			}
+
+			int leadingStep = FindLeadingStep(currentStates, finishedSteps, step);
+			if (leadingStep >= 0)
+			{
+				Services.GetService<IEventService>().Notify(new EventQuestStepChanged(this.Empire as Empire, quest, leadingStep, step));
+			}
+		}
+	}
+
+	private static bool HasStepBegun(QuestState[] stepStates, int step)
+	{
+		return step < stepStates.Length && (stepStates[step] == QuestState.InProgress || stepStates[step] == QuestState.Completed);
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, the steps that are completed now and were not before.
+	/// </summary>
+	private static List<int> CollectFinishedSteps(QuestState[] previousStates, QuestState[] currentStates)
+	{
+		List<int> finishedSteps = new List<int>();
+		for (int step = 0; step < currentStates.Length; step++)
+		{
+			bool wasCompleted = step < previousStates.Length && previousStates[step] == QuestState.Completed;
+			if (currentStates[step] == QuestState.Completed && !wasCompleted)
+			{
+				finishedSteps.Add(step);
+			}
+		}
+
+		return finishedSteps;
+	}
+
+	/// <summary>
+	/// Finds the completed step that led to the given one, or -1 if there is none.
+	/// </summary>
+	private static int FindLeadingStep(QuestState[] currentStates, List<int> finishedSteps, int step)
+	{
+		// The nearest earlier step that the same order completed comes first.
+		for (int i = finishedSteps.Count - 1; i >= 0; i--)
+		{
+			if (finishedSteps[i] < step)
+			{
+				return finishedSteps[i];
+			}
+		}
+
+		// A quest may go back to a lower step, so any completed step can lead to one in progress.
+		if (currentStates[step] == QuestState.InProgress)
+		{
+			return System.Array.LastIndexOf(currentStates, QuestState.Completed);
+		}
+
+		// The order began and completed this step at once: only a step below can have led to it.
+		int leadingStep = step - 1;
+		while (leadingStep >= 0 && currentStates[leadingStep] != QuestState.Completed)
+		{
+			leadingStep--;
+		}
+
+		return leadingStep;
+	}
+
+	/// <summary>
+	/// Finds the step on which the quest failed: the one in progress, otherwise the last one in the state that the
+	/// quest ended with, or -1 if there is neither.
+	/// </summary>
+	private static int FindFailedStep(Quest quest)
+	{
+		int step = System.Array.IndexOf(quest.StepStates, QuestState.InProgress);
+		return (step >= 0) ? step : System.Array.LastIndexOf(quest.StepStates, quest.QuestState);
 	}
 
 	protected override void OnRelease()
